The master-skill tests cover a tap followed by a ground click, and two ground clicks before one cast. Two cases are missing: a ground click with no skill tapped, and a second ground click after a skill has already been cast. Both should cast nothing, but nothing pins that down, so a regression that casts a leftover or stale selection would go unnoticed. Each test also spells out the press, release and 300 ms wait by hand in slightly different ways, which makes new cases tedious and easy to get wrong. Add the two cases and give the tests one shared way to click the ground and wait for the cast.

Today two tests drive master skills through the fight UI. The first taps `imgIcon#1` and clicks the ground. It does this by calling `Input.SetMouse` at the screen centre with `true`, stepping one frame, and calling it again with `false`. It then sleeps 350 ms, because the cast runs 300 ms later on TimerSystem's wall clock, and steps two frames. The second test does the same twice on one line each, with a local `at` for the centre. It also steps a frame after each release, which the first test does not. Both tests find the skill buttons with the same long `GetComponentsInChildren<MasterSkillButton>()` chain filtered on `activeSelf`. One turns the result into a list and the other uses `Single`.

What these tests never check is a ground click that should do nothing. The first test does check that `MasterSkillButton.Selected` is null after the cast. It does not check that a ground click in that state leaves the trigger counts alone, and those counts are what a player would notice. Likewise, no test clicks the ground before any skill has been tapped at all.

If the ground-click handler ever stopped checking for a selection, these tests would still pass. The same goes for a handler that cast the last used skill again, or kept the timer armed after a cast. These are exactly the cases a player hits by clicking around the battlefield, so they deserve tests of their own.

I want each new case to read as a short sequence of actions, not a wall of mouse plumbing. So I am pulling the repeated steps into small static helpers next to `Skill`. `Centre` gives the screen middle. `ClickGround` presses, steps a frame, releases and steps a frame. `WaitForCast` sleeps 350 ms and steps two frames. `SkillButtons` returns the active skill buttons as a list, and the comment about inactive grid children moves into its summary. I considered taking a position parameter for `ClickGround`, but every test clicks the centre, and an unused parameter would only invite doubt about where the click lands. I am also keeping these as plain statics rather than methods on `GameRun`, since `GameRun` belongs to the wider test harness and other test classes rely on it.

The second existing test becomes two `ClickGround` calls and a `WaitForCast`, which is exactly the same sequence of mouse states and frame steps it runs now. Its lookup becomes `SkillButtons().Single()`, which throws under the same condition as the current `Single` with a predicate: when the number of active buttons is not one. The first test's lookup becomes `SkillButtons()`, which is the same filtered list.

The first test is the one place where behaviour shifts slightly. It currently releases and goes straight into the sleep without stepping a frame. The shared helper steps one frame after the release. I expect this is harmless. The input is probably only read during a frame, so the release is seen either in that extra frame or in the first of the two after the sleep. If the cast is timed from the release, the extra frame starts the 300 ms earlier, so the cast lands no later than today. That still deserves a run to confirm. Its comment about the 300 ms wall-clock delay now lives in the `WaitForCast` summary, and the call site keeps a one-line note that a ground click casts the selected skill 300 ms later.

The first new test starts a battle holding `Monster(1)`, `Monster(2)` and `Skill(10009)`. It asserts that nothing is selected, clicks the ground, waits out the window and checks two things. `GameModel.Instance.SkillTriggerCount` should still be 0, and the one active button should not be on cooldown. I use the total count rather than `SkillTriggerCounts[id]` on purpose. The dictionary probably has no entry for a skill that was never cast, so indexing it would throw instead of reporting 0.

The total starting at 0 in a fresh run follows from the first existing test. It asserts a total of 2 after exactly two casts in a new player's battle. `IsCD` starting false follows from the same test, which taps the button successfully before any cast.

The second new test taps `imgIcon#1`, clicks the ground and waits, then checks that the skill's count is 1, mirroring the existing cast. It then clicks the ground again and waits another full window. After that it checks that the per-skill count is still 1 and the total is 1.

Concretely, with the skill 10009 button, the first click and wait move `SkillTriggerCounts[10009]` from absent to 1. Under correct behaviour the second click and wait leave it at 1 and the total at 1. If the handler recast from a stale selection, the count would read 2. This test then fails on the line right after the second wait, which points straight at the cause.

The main edge case is the static `MasterSkillButton.Selected`. It outlives a single battle, so a selection left over from an earlier test could in principle leak in. That is why the no-selection test asserts `Selected` is null before clicking. If the harness ever stops resetting it, the failure is reported as a precondition rather than as a surprise cast.

Another edge is timing. Each new test waits one full 350 ms window per click, mirroring the existing tests, so the cast would have fired if it were going to. A shorter wait could pass for the wrong reason. The no-selection test also keeps two monsters on the field, as the other master-skill tests do, so the battle is still running when the ground is clicked.

Nothing else has to change. The auto-skill, quit, result and stage tests use none of the mouse or button code, and the helpers are private statics of this test class, so no other file depends on them.

@@ -31,6 +31,40 @@
         static FightUnit Skill(int id) => new FightUnit(id, 1, 1, CardType.Skill);
 
         /// <summary>
+        /// The player's skill buttons. Only active buttons count; the grid's inactive children are
+        /// left out, so the list holds exactly the player's skill cards.
+        /// </summary>
+        static List<MasterSkillButton> SkillButtons() =>
+            FightSceneUI.Ins.console.gridSkill.GetComponentsInChildren<MasterSkillButton>().Where(b => b.gameObject.activeSelf).ToList();
+
+        /// <summary>
+        /// The middle of the screen, where the tests click the ground.
+        /// </summary>
+        static Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+        /// <summary>
+        /// Clicks the ground at the screen centre: a press on one frame and a release on the next,
+        /// then one more frame so the release is seen.
+        /// </summary>
+        static void ClickGround(GameRun game)
+        {
+            Input.SetMouse(Centre, true);
+            game.Frames(1);
+            Input.SetMouse(Centre, false);
+            game.Frames(1);
+        }
+
+        /// <summary>
+        /// Waits out the 300 ms between a ground click and its cast, which TimerSystem measures on
+        /// the wall clock, then steps two frames so the cast runs.
+        /// </summary>
+        static void WaitForCast(GameRun game)
+        {
+            System.Threading.Thread.Sleep(350);
+            game.Frames(2);
+        }
+
+        /// <summary>
         /// Sets up a started fight: a new player holding these cards enters from a monster tile,
         /// presses start and steps one frame; asserting an empty reply makes a failed start stop
         /// the test here rather than in a later assertion.
@@ -49,22 +83,15 @@
         public void MasterSkillTapThenGroundClickCastsAndCoolsDown()
         {
             using var game = RunningBattle(Monster(1), Monster(2), Skill(10009), Skill(10010));
-            // Only active buttons count; the grid's inactive children are left out, so the list
-            // holds exactly the player's skill cards.
-            var buttons = FightSceneUI.Ins.console.gridSkill.GetComponentsInChildren<MasterSkillButton>().Where(b => b.gameObject.activeSelf).ToList();
+            var buttons = SkillButtons();
             // The ids are sorted before comparing because this assertion does not fix the
             // children's order.
             Assert.Equal(new[] { 10009, 10010 }, buttons.Select(b => b.Data.ID).OrderBy(i => i));
             Assert.Equal("", game.Run("click imgIcon#1"));
             Assert.Same(buttons[0], MasterSkillButton.Selected);
-            // A press on one frame and a release on the next at the screen centre stand for a
-            // click on the ground.
-            Input.SetMouse(new Vector2(Screen.width / 2f, Screen.height / 2f), true);
-            game.Frames(1);
-            Input.SetMouse(new Vector2(Screen.width / 2f, Screen.height / 2f), false);
-            // The ground click casts 300 ms later by TimerSystem's clock, which is the wall clock.
-            System.Threading.Thread.Sleep(350);
-            game.Frames(2);
+            // A click on the ground casts the selected skill 300 ms later.
+            ClickGround(game);
+            WaitForCast(game);
             // After the cast the tapped button is on cooldown, its skill's trigger count is 1 and
             // the selection is cleared.
             Assert.True(buttons[0].IsCD);
@@ -87,18 +114,47 @@
         public void TwoGroundClicksBeforeTheCastCastTheMasterSkillOnce()
         {
             using var game = RunningBattle(Monster(1), Monster(2), Skill(10009));
-            var button = FightSceneUI.Ins.console.gridSkill.GetComponentsInChildren<MasterSkillButton>().Single(b => b.gameObject.activeSelf);
+            var button = SkillButtons().Single();
             Assert.Equal("", game.Run("click imgIcon#1"));
-            var at = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            // Two full clicks, each pressed one frame and released the next, both land inside the
-            // 300 ms window before the cast fires.
-            Input.SetMouse(at, true); game.Frames(1); Input.SetMouse(at, false); game.Frames(1);
-            Input.SetMouse(at, true); game.Frames(1); Input.SetMouse(at, false); game.Frames(1);
-            System.Threading.Thread.Sleep(350);
-            game.Frames(2);
+            // Two full clicks both land inside the 300 ms window before the cast fires.
+            ClickGround(game);
+            ClickGround(game);
+            WaitForCast(game);
             // However many ground clicks come before the delayed cast, the skill is triggered
             // once.
             Assert.Equal(1, GameModel.Instance.SkillTriggerCounts[button.Data.ID]);
+        }
+
+        [Fact]
+        public void GroundClickWithNoSkillSelectedCastsNothing()
+        {
+            using var game = RunningBattle(Monster(1), Monster(2), Skill(10009));
+            var button = SkillButtons().Single();
+            // No skill is tapped, so nothing is selected when the ground is clicked.
+            Assert.Null(MasterSkillButton.Selected);
+            ClickGround(game);
+            WaitForCast(game);
+            // Without a selection a ground click casts no skill and puts none on cooldown; the
+            // total is read because a skill never cast may have no per-skill entry.
+            Assert.Equal(0, GameModel.Instance.SkillTriggerCount);
+            Assert.False(button.IsCD);
+        }
+
+        [Fact]
+        public void AGroundClickAfterTheCastDoesNotCastAgain()
+        {
+            using var game = RunningBattle(Monster(1), Monster(2), Skill(10009));
+            var button = SkillButtons().Single();
+            Assert.Equal("", game.Run("click imgIcon#1"));
+            ClickGround(game);
+            WaitForCast(game);
+            Assert.Equal(1, GameModel.Instance.SkillTriggerCounts[button.Data.ID]);
+            // The cast clears the selection, so a later ground click, given the full window,
+            // finds no skill to cast and both counts stay at 1.
+            ClickGround(game);
+            WaitForCast(game);
+            Assert.Equal(1, GameModel.Instance.SkillTriggerCounts[button.Data.ID]);
+            Assert.Equal(1, GameModel.Instance.SkillTriggerCount);
         }
 
         [Fact]
